Assigning a receipt to a fiscal period gets slower the further its date is from the configured period. For a date before or after the period, `PeriodEnd` moves one year at a time until it reaches the right yearly repetition. On every step it rebuilds `Start` or `End` from the settings. A 1900 date against a 2027 period takes over a hundred steps, and this runs for every row each time `PeriodLabel` or `FiscalYearFor` is evaluated. The lookup should take the same small amount of work for any date. Results and exceptions must stay exactly as they are now, including at leap days and at the edges of the calendar.

`PeriodEnd` parses the date with `TryDate` and returns `End` if the date falls inside the configured period. Otherwise it searches year by year. For a date before the period, it decrements `offset` while `d<Start.AddYears(offset-1)`, then returns the day before `Start.AddYears(offset)`. For a date after the period, it increments `offset` while `d>End.AddYears(offset+1)`, then returns `End.AddYears(offset+1)`. `PeriodLabel` and `FiscalYearFor` call it once per receipt. The exporter asks for `FiscalYearFor` on every row it writes, so this is per-row work on a bulk path.

The cost grows with distance. Each loop iteration re-evaluates the `Start` or `End` property. That property applies `Math.Clamp` to `Year`, may build a new `DateTime`, takes `.Date`, and then `AddYears` runs on top. Any date that `TryDate` accepts is valid input, including one typed or misread as 1900 or 2090, so the step count has no practical cap. A mistyped year should not cost a hundred property evaluations.

The loops can be replaced by arithmetic, because the answer is nearly determined by the year difference. I restate what the before-branch computes. Let k be offset-1. The loop stops at the largest k of -1 or less for which `Start.AddYears(k)` is on or before d, and the result is the day before `Start.AddYears(k+1)`. Taking k as `d.Year-start.Year` puts `start.AddYears(k)` in d's own year. One step lower lands in the previous year, which is certainly before d. So the correct k is either the year difference or one less. When d is in the same year as Start or later, the difference is not negative, and clamping k to -1 gives a date in the year before Start's year. That is already before d, because such a d is no earlier than Start's year. So k stays -1, just as the original loop stops at once.

The after-branch mirrors this. The loop finds the smallest j of 1 or more with `End.AddYears(j)` on or after d, and returns that date. Starting j at `Math.Max(d.Year-end.Year,1)` leaves at most one step up.

I keep a `while` for that final step instead of writing a single `if`. The bounded loop makes the correction obvious. It also reproduces the original's exceptions exactly. The old before-loop evaluates `Start.AddYears(offset-1)` as its stopping check. For a date in year 1 that falls before Start's anniversary, that check reaches year 0 and `AddYears` throws. My loop performs the same final check on the same year and throws the same `ArgumentOutOfRangeException`. A single `if` that skipped the check would quietly return a year-1 date instead. The after-side works the same way: a 9999 date past End's anniversary makes both versions evaluate a year-10000 date and throw. Every other year the new code touches lies between d's year and Start's or End's year, the same range the old loop walked through, so no new exception can appear.

I also read `Start` and `End` once into locals at the top of `PeriodEnd`, so the in-period test and the search work on the same values without rebuilding them. Both properties are pure reads of the settings, so this changes nothing observable. I put the two searches in small static helpers that take the date and the boundary. This keeps `PeriodEnd` short and lets the helpers state their invariant in a doc comment.

I considered two other options. One was caching period ends per year. That adds state tied to mutable settings (`Year`, `FiscalStart`, `FiscalEnd`) and would need invalidation. The other was a faster hand-written replacement for `TryDate`. But `DateTime.TryParseExact` has quirks that a hand parser would have to copy exactly. Since `TryDate` also decides whether `AutoPost` makes a receipt an Exception, that is not worth the risk. The loop is the part whose cost depends on the input, so that is where the change belongs.

Leap days need care because `AddYears` clamps February 29 to February 28 in non-leap years. The method still works for a custom `FiscalStart` of 2028-02-29. `start.AddYears(k)` stays strictly increasing in k because each k lands in a different year, so the comparison is monotone. The year-difference guess still lands in d's year, so at most one correction step is needed. The clamped dates are the same ones the old loop produced, because both call `AddYears` with the same k. A period shorter than twelve months leaves a gap between End and the next Start. Both versions use only `Start` to place earlier dates and only `End` to place later ones, so dates in that gap still map to a repetition of End, as before.

First example: Start 2026-11-01 and the date 2025-06-01. The old code checks 2025-11-01, which is after the date, steps offset to -1, then checks 2024-11-01, stops, and returns 2025-10-31. The new helper starts k at -1, sees 2025-11-01 is after the date, moves to -2, stops at 2024-11-01, and `PeriodEnd` returns the day before `start.AddYears(-1)`, which is 2025-10-31. For End 2027-10-31 and the date 2028-03-15, both versions return 2028-10-31 after one comparison. For 2090-12-15, the old loop runs 63 times before returning 2091-10-31. The new helper starts at 63, finds 2090-10-31 before the date, moves to 64, and returns 2091-10-31 after two comparisons.

Nothing outside `PeriodEnd` changes. The public signature, null for unparseable dates, and the in-period shortcut all stay. `PeriodLabel` and `FiscalYearFor` keep their "Unassigned" and 0 fallbacks. The comments inside `PeriodEnd` describe the old `offset` stepping, so I rewrite them to give the same example inputs and results without that wording. The file header still describes the behaviour accurately and needs no change.

A test should compare `PeriodEnd` against the expected dates on both sides of a default period. It should cover a date in the same calendar year as Start, dates exactly on Start's and End's anniversaries, far-past and far-future dates, and a February 29 `FiscalStart` checked against dates around February 28 in non-leap years. A year-1 date before the anniversary should still throw.

@@ -92,13 +92,31 @@
     public bool InPeriod(Receipt r)=>TryDate(r.Date,out var d)&&d>=Start&&d<=End;
     public DateTime? PeriodEnd(string date){
         if(!TryDate(date,out var d))return null;
-        if(d>=Start&&d<=End)return End;
-        int offset=0;
-        // With Start 2026-11-01, the date 2025-06-01 steps offset to -1 and returns 2025-10-31.
-        if(d<Start){for(; d<Start.AddYears(offset-1); offset--){} return Start.AddYears(offset).AddDays(-1);}
-        // With End 2027-10-31, the date 2028-03-15 leaves offset at 0 and returns 2028-10-31.
-        for(; d>End.AddYears(offset+1); offset++){}
-        return End.AddYears(offset+1);
+        // Start and End are read once; each read rebuilds the default dates from Year.
+        DateTime start=Start,end=End;
+        if(d>=start&&d<=end)return end;
+        // With Start 2026-11-01, the date 2025-06-01 returns 2025-10-31.
+        if(d<start)return start.AddYears(YearsBefore(d,start)+1).AddDays(-1);
+        // With End 2027-10-31, the date 2028-03-15 returns 2028-10-31.
+        return end.AddYears(YearsAfter(d,end));
+    }
+    /// <summary>
+    /// The largest step of -1 or less that moves start on or before d. Starting from the year
+    /// difference lands on the answer or one step above it, so the loop runs at most twice however
+    /// far back d lies, and a step into year 0 still throws as a year-by-year search would.
+    /// </summary>
+    static int YearsBefore(DateTime d,DateTime start){
+        int k=Math.Min(d.Year-start.Year,-1);
+        while(start.AddYears(k)>d)k--;
+        return k;
+    }
+    /// <summary>
+    /// The smallest step of 1 or more that moves end on or after d, found the same way.
+    /// </summary>
+    static int YearsAfter(DateTime d,DateTime end){
+        int k=Math.Max(d.Year-end.Year,1);
+        while(end.AddYears(k)<d)k++;
+        return k;
     }
     public string PeriodLabel(Receipt r)=>PeriodEnd(r.Date)?.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)??"Unassigned";
     public int FiscalYearFor(Receipt r)=>PeriodEnd(r.Date)?.Year ?? 0;
